The combat log can't really be read back during a battle. Every new message throws the view to the newest line, so a player who has scrolled up to check an earlier roll loses their place almost at once. With a controller it is worse: the log opens, but up and down do nothing.

Up and down should scroll the open log. New messages should leave the view on the text being read, even when old lines drop off the top. A player at or near the newest line, or with the log closed, should keep following new messages as now.

The end of AddLogLine starts a coroutine for every message, and that coroutine waits three fixed updates and then writes 0 to Scrollbar.value. Nothing in between asks where the player is. Since 0 is the value the log wants after each new message, it is the newest end, and every message sends the view there whether the player was already at the bottom or halfway up.

That matters because messages arrive in bursts. The battle code logs a skill use, an attack result and the damage taken as separate lines, so one action can probably reset the view several times. The rolls and chances in those lines are the reason to scroll back at all, and the log takes them away as soon as the battle continues.

The controller side has a plainer gap. OnMoveUp and OnMoveDown are empty bodies, and the comment on OnEastButton says outright that everything except the east button and the front right shoulder does nothing. A controller player can toggle the log but has no handler here for moving through it. Both halves serve one purpose, reading back, and scrolling by controller would be worth little if the next message undid it.

The smallest fix would skip the write of 0 when the scrollbar is not at 0. That does not hold the text still. The scrollbar value is a fraction of the hidden height, and that height changes with each message until the log is full, so the same fraction points at different text afterwards. What has to stay constant is the distance from the top of the text to the top of the view, so I remember that distance and turn it back into a scrollbar value once the layout has settled.

I can get the distance from what the class already holds. Scrollbar.size is the visible share of the text, assuming the scrollbar is driven by a scroll view in the usual Unity way, which is probably the case and worth confirming in the scene. Then one minus the size, times the text rect height, is the height outside the view, and one minus the value, times that, is the offset from the top. This avoids a new serialized reference that someone would have to wire up in the inspector.

Take a text 400 units high with a size of 0.25, so 100 units are visible and 300 are hidden, and a player at value 0.5. The offset from the top is 150. A new message 10 units high makes the text 410 high and the hidden part 310. Today the value becomes 0 and the player is at the bottom. With the offset kept, the value becomes 1 - 150/310, about 0.516, and the same lines stay in view.

Once the log is full, each new message also cuts the oldest one, and everything below it moves up by that message's height. The offset has to shrink by the same amount. With the numbers above and a cut message also 10 high, the offset becomes 140, the height stays at 400, and the value becomes 1 - 140/300, about 0.533. If the very text being read is cut, the offset stops at zero and the view rests on the oldest remaining line, which is the best that can be done.

Deciding when the player counts as reading back needs some tolerance, because a value that is almost 0 should still follow. A fixed fraction of the scrollbar is a poor measure, since in a long log a small fraction can cover several lines. I compare the distance from the bottom with the font size instead, so anything within roughly one line of the newest still follows. A log that fits entirely in view has no hidden height and therefore always follows, whatever value the scrollbar reports.

Two more cases should follow. Before the first line there is nothing to read, and the scrollbar may still carry a leftover value, so a line count of zero means follow. And when the shared CombatLogOut flag says the panel is closed, nobody is reading, so new messages move the view to the newest line just as they do today.

Several messages in one frame need care. After the first changes the height, the scrollbar may move before the delayed write happens, and measuring again for the second message could mistake that movement for the player scrolling. So the position is measured only when no update is waiting, and later messages reuse it, adjusted for any line that was cut. Each message also restarts the wait, which leaves a single write after the last height change instead of one per line. I keep UpdateScrollBar public with its three waits, because other code might start it.

Init clears the text, so a waiting update from before must not act on the cleared log. It cancels that update and returns to following. The line-count check would handle a fresh first message, but it would never be consulted if an old update were still registered as waiting, which is why the explicit reset belongs there.

For the controller, I move by a quarter of the visible height per input. A fixed scrollbar fraction would jump further as the log grows. In the example, a quarter of 100 units is 25 out of 300 hidden, so up raises the value by about 0.083 and down lowers it by the same. That is also more than one line at the controller's text size in this example, so a single step up is enough to stop following. The result is clamped to the range from 0 to 1, so stepping down to the end lands exactly on 0 and following resumes.

A controller step cancels any waiting update, because otherwise a message logged just before the press would overwrite it a moment later. A log with no hidden text ignores the step, which also avoids a division by zero. Whether a held direction repeats depends on how the input window calls these handlers, and that still has to be checked by playing. Mouse dragging needs nothing new, since the position is read from the scrollbar itself.

A test should pin the arithmetic: following at the bottom ends at 0, reading at 0.5 in the example ends near 0.516, and with a line cut near 0.533. It should also add two messages in one frame while scrolled up and check that the view holds, add one while the panel is closed and check that it ends at 0, and step up and back down to see following resume. Running Init with an update waiting should leave nothing behind. The message texts and the limit on lines are not affected.

@@ -3,7 +3,8 @@
  * message from a LocalizedString key and GameTextStruct pair through UtilityClass, inserting
  * character names coloured by side and numbers such as rolls and amounts. They then pass the
  * string to AddLogLine, which appends it, trims the oldest line past the cap, adjusts the text
- * rect height and schedules a scrollbar reset. Init must run first: it sizes the panel for
+ * rect height and schedules a scrollbar update. That update shows the newest line unless the player
+ * is reading older ones; controller up and down scroll the log. Init must run first: it sizes the panel for
  * controller or mouse play, places it from the shared GlobalDatabase.CombatLogOut flag, and clears
  * the text and line count. ToggleCombatLog flips that flag and tweens the panel, and two
  * controller buttons call it.
@@ -46,6 +47,27 @@
     /// the oldest.
     /// </summary>
     private int Lines = 0;
+
+    /// <summary>
+    /// Share of the visible height that one controller up or down input scrolls.
+    /// </summary>
+    private const float ScrollStepShare = 0.25f;
+
+    /// <summary>
+    /// True while new lines pull the view to the newest one, false while the player reads back.
+    /// </summary>
+    private bool FollowNewest = true;
+
+    /// <summary>
+    /// Distance from the top of the text to the top of the view, used to keep the same lines in
+    /// view while FollowNewest is false.
+    /// </summary>
+    private float ReadingOffset = 0;
+
+    /// <summary>
+    /// The scrollbar update still waiting to run, or null if there is none.
+    /// </summary>
+    private Coroutine ScrollUpdate;
 
 
     /// <summary>
@@ -175,6 +197,10 @@
         CombatLogText.text = "";
         Lines = 0;
         CombatLogText.rectTransform.sizeDelta = new Vector2(CombatLogText.rectTransform.sizeDelta.x, 0);
+        // An update still waiting for earlier lines must not act on the cleared text.
+        StopScrollUpdate();
+        FollowNewest = true;
+        ReadingOffset = 0;
     }
 
     #region Attack
@@ -526,6 +552,12 @@
         {
             CombatLogText.text += '\n';
         }
+        // While an update is waiting, the scrollbar may already have moved because of an earlier
+        // line, so the position remembered for that line is kept.
+        if(ScrollUpdate == null)
+        {
+            RememberReadingPosition();
+        }
         CombatLogText.text += line;
 
         // Trace of the cap: the first 101 calls raise Lines from 0 to 101. From call 102 on, the
@@ -542,7 +574,10 @@
                 CombatLogText.text = CombatLogText.text.Substring(index + 1);
                 // The removed line's preferred size, measured at the current rect width, is
                 // subtracted so the rect shrinks by roughly the space that line took.
-                CombatLogText.rectTransform.sizeDelta -= UtilityClass.GetPrefferedValuesGivenWidth(CombatLogText, CombatLogText.rectTransform.rect.width, removedLine);
+                Vector2 removedSize = UtilityClass.GetPrefferedValuesGivenWidth(CombatLogText, CombatLogText.rectTransform.rect.width, removedLine);
+                CombatLogText.rectTransform.sizeDelta -= removedSize;
+                // The remaining lines move up by the same height, and the reading position with them.
+                ReadingOffset = Mathf.Max(0, ReadingOffset - removedSize.y);
             }
         }
         else 
@@ -553,22 +588,80 @@
         // Height grows by the preferred size of the new line alone. A trimmed line shrinks it by
         // its own preferred size, so after the cap the rect keeps a steady height.
         CombatLogText.rectTransform.sizeDelta += UtilityClass.GetPrefferedValuesGivenWidth(CombatLogText, CombatLogText.rectTransform.rect.width, line);
-        // Each line starts its own coroutine, so several lines added in one frame each schedule
-        // the same scrollbar reset.
-        StartCoroutine(UpdateScrollBar());
-    }
-
-    /// <summary>
-    /// Waits three fixed-update steps after the height change made in AddLogLine, then sets the
-    /// scrollbar value to 0. Without the waits, the write would happen in the same frame as the
-    /// size change.
+        // A new line restarts a waiting update, so lines added close together share one update
+        // that runs after the last height change.
+        StopScrollUpdate();
+        ScrollUpdate = StartCoroutine(UpdateScrollBar());
+    }
+
+    /// <summary>
+    /// Waits three fixed-update steps after the height change made in AddLogLine, then shows the
+    /// newest line, or the lines the player was reading. Without the waits, the write would happen
+    /// in the same frame as the size change.
     /// </summary>
     public IEnumerator UpdateScrollBar()
     {
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
-        Scrollbar.value = 0;
+        ScrollUpdate = null;
+
+        float hiddenHeight = GetHiddenHeight();
+        if(FollowNewest || hiddenHeight <= 0)
+        {
+            Scrollbar.value = 0;
+        }
+        else
+        {
+            // The hidden height has changed, so the same offset needs a new scrollbar value.
+            Scrollbar.value = Mathf.Clamp01(1 - ReadingOffset / hiddenHeight);
+        }
+    }
+
+    private void StopScrollUpdate()
+    {
+        if(ScrollUpdate != null)
+        {
+            StopCoroutine(ScrollUpdate);
+            ScrollUpdate = null;
+        }
+    }
+
+    /// <summary>
+    /// Height of the text outside the view. The scrollbar size is the visible share of the text.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return (1 - Scrollbar.size) * CombatLogText.rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// An empty or closed log, or a view within about one line of the newest, follows new lines.
+    /// </summary>
+    private void RememberReadingPosition()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        FollowNewest = Lines == 0
+            || !BattleManagerV2.GlobalDatabase.CombatLogOut
+            || Scrollbar.value * hiddenHeight <= CombatLogText.fontSize;
+        ReadingOffset = (1 - Scrollbar.value) * hiddenHeight;
+    }
+
+    /// <summary>
+    /// Scrolls towards older lines for direction 1 and towards newer lines for direction -1.
+    /// </summary>
+    private void ScrollLog(int direction)
+    {
+        float hiddenShare = 1 - Scrollbar.size;
+        if(hiddenShare <= 0)
+        {
+            return;
+        }
+
+        // A waiting update would overwrite the player's input.
+        StopScrollUpdate();
+        float step = ScrollStepShare * Scrollbar.size / hiddenShare;
+        Scrollbar.value = Mathf.Clamp01(Scrollbar.value + direction * step);
     }
 
     #endregion
@@ -645,8 +738,8 @@
     }
 
     /// <summary>
-    /// The east button and the front right shoulder both toggle the log; the other handler methods
-    /// do nothing.
+    /// The east button and the front right shoulder both toggle the log, and up and down scroll it;
+    /// the other handler methods do nothing.
     /// </summary>
     public void OnEastButton()
     {
@@ -671,10 +764,12 @@
 
     public void OnMoveUp()
     {
+        ScrollLog(1);
     }
 
     public void OnMoveDown()
     {
+        ScrollLog(-1);
     }
 
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
